In the fence list, a group can be expanded into its members but never folded back. Once ExpandGroup has run, the group's name stays as plain text and its members stay mixed in with the fence's own contacts, although the comments already describe the command as both collapsing and expanding. Please let the view collapse one expanded group through a CollapseGroup command that takes the same arguments as ExpandGroup. The group should become a link again, and only contacts that nothing else accounts for should leave the list. The current highlighting must follow the filter text passed in.

The comments and the behaviour disagree here. The summary on the ExpandGroup property says the command collapses and expands a group, and the handler and the backing field say the same. The description at the top of the file only has ExpandGroup merging a group's presence members into the contact list and showing the group as inline text instead of a link. Nothing there goes the other way, and the constructor wires only ExpandGroup, next to DeleteFence. A user who opens a large group to check who is in it is left with a long contact line and no way to shorten it.

The cause is more than a missing command. The local state starts with _contacts = fenceVm.Contacts.ToList(), and expansion merges members into that same contact list. After that, the list cannot say which entries belong to the fence and which came from a group. Any collapse needs that distinction, so the first thing to add is a record of the fence's own contacts that expansion never touches.

I keep that record in _ownContacts, filled from fenceVm.Contacts, and make _contacts a second list copied from it. The second ToList matters. If both fields pointed at one list, members merged on expansion would land in _ownContacts too, and collapsing would restore nothing. Because both are assigned where Name, Mode and _groups are copied from fenceVm, a fresh copy of the fence also refreshes the baseline.

The obvious shortcut is to remove the collapsed group's Presence members from _contacts. That is wrong in two ordinary cases. A member may also be one of the fence's own contacts, and it may also belong to another group that is still expanded. In both cases the shortcut drops someone who should still be displayed. Rebuilding the list from _ownContacts and then adding the presence members of every group that remains expanded handles both cases without counting who brought in whom.

Take a fence with own contacts "Dispatcher" and "Driver", and two groups: "Ops" with "Driver" and "Guard", and "Night" with "Guard" and "Medic". With both groups expanded, the contacts are "Dispatcher", "Driver", "Guard", "Medic". Today that is where it stays, with no command to shorten it. With the new handler, collapsing "Ops" starts again from "Dispatcher" and "Driver", then adds "Guard" and "Medic" from "Night". All four remain, which is right, since each is still accounted for. Plain removal of the "Ops" members would leave only "Dispatcher" and "Medic".

Collapsing "Night" afterwards leaves no expanded group with members, so the list returns to "Dispatcher" and "Driver". If "Night" is collapsed first instead, the result is "Dispatcher", "Driver", "Guard": "Medic" goes because only "Night" had it, and "Guard" stays because "Ops" is still open. The own contacts always come first, and members follow in the order of the groups still in _expandedGroups, so a contact kept alive by another group can move within the tail. I think that is acceptable.

I considered making ExpandGroup a toggle, which is how its present comment reads. I prefer a separate command. A second ExpandGroup call for the same group would then undo the first, and a binding that happens to fire twice would fold the group straight back. With CollapseGroup the intent is explicit, and ExpandGroup keeps its single direction. The three comments that mention both directions should be split so that each describes the one command it belongs to.

The arguments follow the signature comment on ExpandGroupExe: the filter text first, then the group name. I accept them as a List<object> with at least two items and return quietly if the shape is different or either item is not a string. An empty filter string is valid, because a user can collapse a group with nothing typed in the search box. Passing the filter through to UpdateStr lets the strings and links be produced for the text the user currently has, rather than clearing the highlighting.

Not every entry in _expandedGroups should be collapsible. The comment beside the copied state says that a PTXContactGroup with no presence members counts as expanded from the start. Turning such a group into a link would offer an expansion with nothing behind it, so the lookup requires Presence.Any() as well as an exact name match. An unknown name, or a group that is not expanded, finds nothing and leaves the state alone. One consequence is that a group whose members have all gone since it was expanded stays as text for as long as it has none, even if the fence is copied again, which seems harmless.

Order inside the handler matters. The group has to leave _expandedGroups before the rebuild, otherwise its own members would be added straight back. The loop skips contacts that _contacts already holds, so a member shared by two open groups appears once. UpdateStr comes last, when both lists are final, so that the view never gets strings describing a half-collapsed state.

Callers should not notice anything until they bind the new command. FenceSearchViewModel builds its Fences collection by constructing one SearchableFenceViewModel per fence, and the constructor keeps its single parameter, so that line still compiles and gets an item in the same starting state. The view needs a control bound to CollapseGroup before a user can benefit. Expanded names are joined into a single text, so that template probably needs some thought, but it is separate from giving it a command to call.

Tests should pin the overlap cases first: collapse one of two groups that share a member, and collapse a group whose member is also a fence contact, checking ContactsStr each time. Another should expand and collapse a single group and expect GroupLinks, GroupsStr and ContactsStr to match their starting values. I would add one with a non-empty filter matching the group's name, expecting the name in RedGroupLinks afterwards, and one showing that collapsing a group without members changes nothing. A final check should expand the same group again after collapsing it, to show the cycle can be repeated.

@@ -3,7 +3,8 @@
  * and groups into local state. UpdateStr splits those names into text that matches a filter
  * (case-insensitive) and text that does not, for contacts, expanded groups and the remaining group
  * links. ExpandGroup merges a group's presence members into the contact list and shows the group
- * as inline text instead of a link. Update and delete are forwarded to the wrapped fence view
+ * as inline text instead of a link. CollapseGroup turns it back into a link and drops the members
+ * that nothing else accounts for. Update and delete are forwarded to the wrapped fence view
  * model, and after an update the local state is rebuilt from it.
  */
 using System;
@@ -56,6 +57,7 @@
             // does not remove itself from any list.
             DeleteFence = new DelegateCommand(() => fenceVm.Delete.Execute(null));
             ExpandGroup = new DelegateCommand<object>(ExpandGroupExe);
+            CollapseGroup = new DelegateCommand<object>(CollapseGroupExe);
         }
 
         /// <summary>
@@ -67,7 +69,9 @@
         { 
             Name = fenceVm.Name;
             Mode = fenceVm.Mode;
-            _contacts = fenceVm.Contacts.ToList();
+            _ownContacts = fenceVm.Contacts.ToList();
+            // A separate list, so contacts added on expansion never get into _ownContacts.
+            _contacts = _ownContacts.ToList();
             _groups = fenceVm.Groups.ToList();
             // A PTXContactGroup with no presence members counts as expanded from the start, so its
             // name is shown as plain text. A group that has members stays a link until it is
@@ -128,7 +132,29 @@
         }
 
         /// <summary>
-        /// Команда сворачивания / разворачивания группы.
+        /// Команда сворачивания группы. Takes the same arguments as ExpandGroup.
+        /// </summary>
+        public DelegateCommand<object> CollapseGroup 
+        {
+            get
+            {
+                return this._collapseGroup;
+            }
+
+            set
+            {
+                if(object.Equals(this._collapseGroup, value))
+                {
+                    return;
+                }
+
+                this._collapseGroup = value;
+                this.OnPropertyChanged(() => this.CollapseGroup);
+            }
+        }
+
+        /// <summary>
+        /// Команда разворачивания группы.
         /// </summary>
         public DelegateCommand<object> ExpandGroup 
         {
@@ -473,7 +499,47 @@
         }
 
         /// <summary>
-        /// Свернуть / развернуть группу.
+        /// Свернуть группу.
+        /// </summary>
+        /// <param name="values">Аргументы метода.</param>
+        private void CollapseGroupExe(object values) // { makeRedText, groupName}
+        {
+            var args = values as List<object>;
+            if (args == null || args.Count < 2)
+            {
+                return;
+            }
+
+            var makeRedText = args[0] as string;
+            var groupName = args[1] as string;
+            if (makeRedText == null || groupName == null)
+            {
+                return;
+            }
+
+            // A group with no presence members has nothing to expand, so it never becomes a link.
+            var collapsedGroup = _expandedGroups.OfType<PTXContactGroup>()
+                .FirstOrDefault(g => g.Name.Equals(groupName) && g.Presence.Any());
+            if (collapsedGroup == null)
+            {
+                return;
+            }
+
+            _expandedGroups.Remove(collapsedGroup);
+
+            // Rebuilt rather than subtracted from: a member of the collapsed group may also be the
+            // fence's own contact or belong to another group that is still expanded.
+            _contacts = _ownContacts.ToList();
+            foreach (var expandedGroup in _expandedGroups.OfType<PTXContactGroup>())
+            {
+                _contacts.AddRange(expandedGroup.Presence.Where(contact => !_contacts.Contains(contact)));
+            }
+
+            UpdateStr(makeRedText);
+        }
+
+        /// <summary>
+        /// Развернуть группу.
         /// </summary>
         /// <param name="values">Aргументы метода.</param>
         private void ExpandGroupExe(object values) // { makeRedText, groupName}
@@ -550,7 +616,15 @@
         /// </summary>
         private DelegateCommand _updateFence;
         /// <summary>
-        /// свернуть / развернуть группу.
+        /// собственные контакты геозоны, без добавленных при разворачивании групп.
+        /// </summary>
+        private List<ICallable> _ownContacts;
+        /// <summary>
+        /// свернуть группу.
+        /// </summary>
+        private DelegateCommand<object> _collapseGroup;
+        /// <summary>
+        /// развернуть группу.
         /// </summary>
         private DelegateCommand<object> _expandGroup;
 
